The error-saving dialog can close itself without being clicked. The button from an earlier press is still remembered when the dialog closes and opens again, so a mouse release over that button dismisses the message although nobody pressed it this time. Each opening should start with no button held, and every release should count only for its own press, so players actually get to read that saving failed.

On release, the present code casts a ray from the main camera and accepts the click when the collider it hits equals temp_transform. If that is Dugme_Quit or Dugme_Yes, it plays sound 8 and calls Close_this_ekran. Nothing in the release path resets temp_transform afterwards, and OnEnable only walks dijalozi_za_iskljucivanje. Closing presumably just deactivates the object, so the component and its private fields survive until the next opening, with the old button still recorded.

Take a player who clicks Dugme_Quit and closes the dialog, then triggers it again while the mouse button is held down, and lets go with the pointer over Dugme_Quit. Under the present lines temp_transform is still Dugme_Quit, the hit matches, sound 8 plays and the dialog vanishes. With the new lines the first release already emptied the field, so pritisnuto_dugme is null on the second release and nothing happens. An ordinary click gives the same result either way: press and release on Dugme_Yes still plays the sound once and closes.

Clearing on release alone is not enough. This dialog switches others off as it opens, and another dialog probably does the same to this one. If that happens between press and release, this component never handles the release and the recorded button stays behind. So OnEnable has to forget it as well, and I do that before the loop, because an unassigned slot there throws and would otherwise skip the reset. Clearing only in OnEnable would cover reopening, but it would leave a finished press recorded until the next press or the next opening, which is harder to reason about than a press that ends with its release.

In the release path I move the recorded button into a local and empty the field before any ray is cast. That way the press is used up wherever the pointer lands: on the same button, on the other one, or on nothing at all. Dragging off a button and letting go still cancels the click. With no recorded button there is nothing to judge, so the raycast is skipped too. The order of sound and then closing stays, as do the separate checks for the two buttons. The restoring of pressed visuals just above does not depend on the field, so it can stay where it is. The scene code that fetches this component and assigns SaveGameEkran is unaffected, since only private state changes.

A test should pin three sequences: close through Dugme_Quit, reopen, and release over it without a press, expecting the dialog to stay open; deactivate the dialog between press and release, reopen, and release over the same button, expecting the same; and a plain press and release on each button, expecting it to close. One limit remains: if the press that opens the dialog is still reported in the frame when its own Update first runs, it probably counts as a press here, and I leave that alone.

@@ -28,6 +28,10 @@
 	/// calling SetActive on an empty slot throws.
 	/// </summary>
 	void OnEnable(){
+		// The dialog may have been deactivated between a press and its release, so a button
+		// recorded during an earlier opening is forgotten here. Done before the loop, which
+		// can throw.
+		temp_transform = null;
 		for (int i = 0 ; i < dijalozi_za_iskljucivanje.Length ; i++){
 			dijalozi_za_iskljucivanje [i].SetActive (false);
 		}
@@ -73,16 +77,22 @@
 				transform_koji_se_animira.GetChild(1).GetChild(2).gameObject.SetActive(true);
 				pustena_animacija_dugmeta = false;
 			}
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit) && hit.transform == temp_transform){
-				if (hit.transform == Dugme_Quit) {
-					mZvuci.Pusti_Zvuk_8_();
-					Close_this_ekran ();
-				}
-				if (hit.transform == Dugme_Yes) {
-					mZvuci.Pusti_Zvuk_8_();
-					Close_this_ekran ();
+			// A release uses up its press wherever it lands, so the same press can never be
+			// matched again by a later release.
+			Transform pritisnuto_dugme = temp_transform;
+			temp_transform = null;
+			if (pritisnuto_dugme != null) {
+				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit hit;
+				if(Physics.Raycast(ray, out hit) && hit.transform == pritisnuto_dugme){
+					if (hit.transform == Dugme_Quit) {
+						mZvuci.Pusti_Zvuk_8_();
+						Close_this_ekran ();
+					}
+					if (hit.transform == Dugme_Yes) {
+						mZvuci.Pusti_Zvuk_8_();
+						Close_this_ekran ();
+					}
 				}
 			}
 		}
